The trigger port collection reads port names from the hardware by zero-based position, but it keeps none of that positional information. A port whose name cannot be read is silently dropped. After that, a port's place in the collection no longer tells anyone which hardware position it came from. Empty or repeated names are also handed on as they are, so a port cannot be addressed by them.

The collection should remember which hardware position each published name belongs to. It should also remember which positions were counted but could not be named, and how many ports the hardware reported. This lets the rest of the driver reliably map names back to hardware positions.

Today GetDynamicRepCapNames asks the fundamental wrapper for the trigger port count and walks positions from 0 up to one less than that count. For each position it calls GetTriggerPortName and adds the returned string to physicalNames when the error code equals KtMPxiChassisErrorCodes.Good. Everything else about the read is thrown away. The position index i exists only for the duration of the loop, and a failed lookup leaves no trace.

That is a problem because the wrapper addresses ports by position, while Nimbus addresses them by name. Once one lookup fails, the two numberings drift apart. The existing comment gives the case itself: with a count of 4 and a failure at position 2, three names are added. Those three names came from positions 0, 1 and 3. Anything inside the driver that later needs to talk to the hardware about a named port has no way to know the third name belongs to position 3 rather than 2. Counting along the collection would give the wrong answer, and nothing records the truth.

There are two further gaps in the same loop. First, a lookup that returns Good with an empty or whitespace-only string still gets published. A port with such a name cannot sensibly be selected by name. Second, if two positions report the same name, both copies go into physicalNames. The base class then probably either rejects the list or ends up with one name standing for two ports. Either way the second port is unreachable by name, and the caller gets no explanation.

What I want is for the collection to keep its own record of the hardware read. It should hold a map from each published name to the position it came from. It should hold the ascending list of positions that were counted but not published, and the raw count the hardware reported. Internal callers can then ask for a name's hardware position, see which positions went unnamed, and compare the hardware's count against Count.

The loop is the natural place for this, because it is the only place where both the name and the position are in hand. I turn i into a uint once, as position, and use it both for the wrapper call and for the record. Convert.ToUInt32(i) keeps the same conversion the call already used. A published name goes into physicalNames and into _hardwarePositions with its position. An unpublished one goes into _unnamedPositions. Before the loop I clear both collections and store the reported count in _reportedPortCount. If Nimbus ever asks for the names a second time, positions from an earlier read will not linger alongside the new ones.

To decide whether a name is usable, I add a small private helper, IsUsablePortName. It rejects null, empty and whitespace-only strings. It also rejects a name already present in _hardwarePositions, so with duplicates the first position keeps the name and the later one is recorded as unnamed. I chose to drop the duplicate rather than invent a suffixed name, because an invented name would be something no one can find in the hardware's own view. It would also quietly change what users type. Skipping matches what the loop already does for failed lookups, so the published list only ever gets shorter for the same reasons.

The map uses StringComparer.OrdinalIgnoreCase. Repeated capability names in IVI drivers are customarily matched without regard to case, and the base indexer probably does the same. With an ordinal comparer, two ports reported as "Trig0" and "TRIG0" would both be published, yet a case-insensitive lookup could not tell them apart. Treating them as duplicates keeps the map consistent with how names are probably resolved. This is the one place where behaviour could surprise someone: two names differing only in case now publish only the first.

For readers I add three internal members. TryGetHardwarePosition takes a name and returns false, with position 0, when the name is null or unknown. UnnamedPortPositions returns a read-only snapshot copied with ToList, so a later re-read cannot change a list a caller is holding. ReportedPortCount returns the hardware's count. Each takes AcquireLock and calls CheckDisposed, the same way the interface members in this class do. The Nimbus lock is probably reentrant, since the indexer already calls into the base indexer while holding it. I deliberately avoid a throwing variant; the Try form is enough for callers to decide what an unknown name means to them.

I did consider putting these lookups onto the public collection interface. The interface is defined elsewhere and shared with users, though, and nothing about this need is user-facing. Internal members keep the change inside the driver and leave the IVI surface untouched. The one constructor call elsewhere in the program, which passes the parent node and "TriggerPort", compiles and behaves exactly as before.

One edge case is the base call. base.GetDynamicRepCapNames still runs after the loop and still sees the hardware names, as the existing comment says. If it adds names of its own, those have no entry in _hardwarePositions, and TryGetHardwarePosition returns false for them. That is the honest answer, because they did not come from the hardware read. The duplicate check also only looks at hardware names. A clash between a hardware name and one the base adds is not caught here and stays the base class's concern.

Another edge case is a count of 0. The loop does not run, both collections stay empty, and ReportedPortCount is 0. If GetTriggerPortCount itself throws, the collections have already been cleared. A half-built record from an earlier read therefore never survives a failed re-read. The comment inside the loop describes the old silent drop, so I reword it, and I extend the header comment to describe what is now recorded.

Concretely, take a reported count of 4 where position 2 fails. Today physicalNames ends up with three names, and nothing else is known. Afterwards physicalNames holds the same three names in the same order. _hardwarePositions maps them to 0, 1 and 3, UnnamedPortPositions is [2], and ReportedPortCount is 4. Now take a count of 2 where both positions return Good with "TRIG0". Today "TRIG0" goes into the list twice. Afterwards it goes in once, mapped to position 0, and UnnamedPortPositions is [1].

A test should pin down these cases against a stubbed wrapper. It should check the gap case, the duplicate case and a case-only duplicate. It should check an empty and a whitespace name returned with Good. It should check that a second call to GetDynamicRepCapNames with different hardware answers fully replaces the first record. It should also confirm that TryGetHardwarePosition accepts a name in a different case and returns false for null and for unknown names.

@@ -2,7 +2,10 @@
  * Exposes the chassis trigger ports as a Nimbus repeated-capability collection whose names are
  * read from the hardware at run time. InitNode takes the root driver and caches its fundamental
  * wrapper, and GetDynamicRepCapNames then uses that wrapper to count the ports and fetch each
- * name, so InitNode has to run before names are requested. Each interface member takes the node
+ * name, so InitNode has to run before names are requested. While reading the names it records
+ * the hardware position behind each published name, the positions that produced no usable name
+ * and the count the hardware reported, so the driver can map names back to positions even when
+ * some ports are skipped. Each interface member takes the node
  * lock and checks disposal first; enumeration and the bus-segment read then poll instrument
  * errors, while the indexer and Count do not.
  */
@@ -29,6 +32,22 @@
         private KtMPxiChassis _pxiChassisDriver = null;
 
         /// <summary>
+        /// Maps each trigger port name handed to Nimbus to the zero-based hardware position the
+        /// wrapper reported it at. Rebuilt on every name query.
+        /// </summary>
+        private readonly Dictionary<string, uint> _hardwarePositions = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Hardware positions that were counted but produced no usable name, in ascending order.
+        /// </summary>
+        private readonly List<uint> _unnamedPositions = new List<uint>();
+
+        /// <summary>
+        /// The trigger port count the hardware reported at the last name query.
+        /// </summary>
+        private int _reportedPortCount = 0;
+
+        /// <summary>
         /// Constructor for this class
         /// </summary>
         /// <param name="parent">Our parent DriverNode</param>
@@ -46,22 +65,48 @@
         protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
         {
 		    int err = 0;
+            // A repeated query starts from scratch so positions from an earlier read never linger.
+            _hardwarePositions.Clear();
+            _unnamedPositions.Clear();
+            _reportedPortCount = 0;
             // Ports are addressed by a zero-based position, so a count of 4 asks for names at 0,
             // 1, 2 and 3.
             int trigPortCount = System.Convert.ToInt32(this._FundWrapper.GetTriggerPortCount());
+            _reportedPortCount = trigPortCount;
             for (int i = 0; i < trigPortCount; i++)
             {
+                uint position = System.Convert.ToUInt32(i);
                 string trigPortName = "";
-                err = this._FundWrapper.GetTriggerPortName(System.Convert.ToUInt32(i), ref trigPortName);
-                // A port whose name lookup returns anything but Good is skipped without an error.
-                // With a count of 4 and a failure at position 2, only three names are added.
-                if (err == (int) KtMPxiChassisErrorCodes.Good)
+                err = this._FundWrapper.GetTriggerPortName(position, ref trigPortName);
+                // A port is only published when its lookup returns Good and its name is usable.
+                // Anything else is skipped without an error, but its position is remembered: with a
+                // count of 4 and a failure at position 2, three names are added, mapped to 0, 1
+                // and 3, and position 2 is listed as unnamed.
+                if (err == (int) KtMPxiChassisErrorCodes.Good && IsUsablePortName(trigPortName))
                 {
                     physicalNames.Add(trigPortName);
+                    _hardwarePositions.Add(trigPortName, position);
+                }
+                else
+                {
+                    _unnamedPositions.Add(position);
                 }
             }
             // The base call runs after the hardware names are in the list, so it sees them.
             base.GetDynamicRepCapNames(repCapName, physicalNames);
+        }
+
+        /// <summary>
+        /// A name is usable when it is not blank and no earlier position already published it
+        /// (names are compared without regard to case). The first position keeps a repeated name.
+        /// </summary>
+        private bool IsUsablePortName(string trigPortName)
+        {
+            if (string.IsNullOrWhiteSpace(trigPortName))
+            {
+                return false;
+            }
+            return !_hardwarePositions.ContainsKey(trigPortName);
         }
         
         /// <summary>
@@ -81,6 +126,54 @@
         }
 
         /// <summary>
+        /// Looks up the zero-based hardware position of a trigger port by the name it was published
+        /// under. Returns false, with position 0, for null or for a name the hardware did not report.
+        /// </summary>
+        internal bool TryGetHardwarePosition(string name, out uint position)
+        {
+            position = 0;
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                if (name == null)
+                {
+                    return false;
+                }
+                return _hardwarePositions.TryGetValue(name, out position);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the hardware positions that were counted but not published, in ascending order.
+        /// </summary>
+        internal IList<uint> UnnamedPortPositions
+        {
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    return _unnamedPositions.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trigger port count the hardware reported, including ports that were not published.
+        /// </summary>
+        internal int ReportedPortCount
+        {
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    return _reportedPortCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazily walks the trigger ports of this collection.
         /// </summary>
         private IEnumerator<IKtMPxiChassisTriggerPort> EnumerateTriggerPorts()
